When AddressFor on a measurement cannot use a protocol-specific address, it returns ECU_ADDRESS without any sign that it did so. A misspelt protocol name, a missing IF_DATA child and a real KP_BLOB address all look alike to whoever investigates a wrong reading. A non-zero CCP address extension is dropped just as quietly, and an IF_DATA without a KP_BLOB ends in a bare NullReferenceException. Make it possible to find out, per measurement, which address was chosen and why. The diagnostics must stay silent unless a host turns them on, and returned addresses and exceptions must not change.

AddressFor has three ways to end, and only the returned int comes out of any of them. If the name is "CCP" or "KWP" and the matching IF_DATA child exists, it returns the KP_BLOB address. If the child is missing, it breaks out of the switch and returns Address. If the name is anything else, no case matches and it returns Address as well. The caller cannot tell these outcomes apart.

This matters because the result is used as a memory address. The display element asks for AddressFor("CCP") and stores the answer, so a fallback to ECU_ADDRESS goes straight into later work. If the two addresses differ, the symptom is probably a plausible but wrong value on screen, far away from the switch that made the choice. The best place to record the reason is the place where the choice is made.

Two further cases deserve a report. The CCP form of KP_BLOB carries an address extension as its first value, but AddressFor returns only the address, so a non-zero extension is lost without a trace. Also, both cases read ifData.KPBLOB.Address without checking that KPBLOB was ever filled. An IF_DATA block without that keyword therefore most likely leaves it null, and the resulting NullReferenceException names neither the measurement nor the block.

I want to report these things without altering any of them. Throwing on an unknown name, or falling back when KP_BLOB is missing, would change what callers get, and the documented example AddressFor("ccp") explicitly returns Address. So in the missing KP_BLOB case I write the event first and then let the same dereference throw as it does today. The type of the exception stays the same, but the log now says which measurement was at fault.

For the output I prefer a TraceSource over the static Trace methods. A description file that has no CCP data at all would produce one fallback per measurement, and Trace.TraceWarning would push all of them to every listener of the application. A TraceSource created with only a name starts with its switch at Off, so nothing is written until a host raises the level. It also needs no package beyond the standard library, only a using for System.Diagnostics.

The source has to be reachable from outside, because a host or a test must be able to set the level and attach a listener in code. I make AddressTrace a public static readonly field instead of a property. The members that the loader fills are properties carrying attributes, and the loader probably finds them by reflection, so a field keeps the diagnostics well away from that lookup. One source is shared by all measurements, which is why every message begins with the measurement's Name.

The levels follow how much attention each event needs. A missing KP_BLOB is an Error, since an exception follows immediately. A fallback and a dropped address extension are Warnings, since the caller gets a usable number that may not be the intended one. An address taken from a KP_BLOB is the normal outcome and is Verbose, but that message also shows ECU_ADDRESS, so both candidates can be compared. Each kind of event has its own id, which lets a listener filter without parsing text.

Take a measurement whose ECU_ADDRESS is 0x1234 and whose ASAP1B_CCP block holds extension 0 and address 0x20082. AddressFor("CCP") returns 0x20082 today and still does. With the level at Verbose, the event for it reads "CCP address 0x00020082 taken from KP_BLOB, ECU_ADDRESS is 0x00001234" after the name. If the extension were 2, the result would be the same 0x20082, preceded by a warning that address extension 2 is not part of the returned address.

For the same measurement, AddressFor("ccp") returns 0x1234 both before and after, because the match is case-sensitive. The difference is a warning saying there is no address for protocol 'ccp', with the reason "unknown protocol name" and the ECU_ADDRESS value in use. If "CCP" is spelled correctly but the child is missing, the reason is "no IF_DATA ASAP1B_CCP" instead. The fallback is the same, but the remedy is not: one is a mistake in the calling code and the other is a gap in the description file.

Addresses are plain ints, and an address with the top bit set is held as a negative number. Printing that in decimal would be useless next to the description file. The X8 format writes the two's complement bits, so an address given as 0x80001234 appears as 0x80001234 in the message and can be searched for directly. A null protocol name also lands in the new default branch, where it formats as an empty string between the quotes, and the method still returns Address.

The cost when the source is off is small: each call to TraceEvent builds its argument array and boxes a few ints before the switch rejects it, but no text is formatted. The display element keeps the address it receives, so this is unlikely to be a hot path, and I do not add level checks around the calls. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it.

Tests should attach a listener to AddressTrace, raise the level and then restore both. They should pin down the returned address together with the event type and id for five cases: a KP_BLOB hit, a non-zero CCP extension, a missing child, an unknown name, and an IF_DATA without KP_BLOB, which must still throw NullReferenceException after its Error event. One more test should confirm that nothing arrives at the default level. The KWP branch needs its own hit and missing-child cases, since it has separate code and no extension to report.

@@ -4,7 +4,10 @@
  * ArraySize. The conversion method is given by name and bound after the whole file is read. Two
  * IF_DATA classes, chosen by the name that follows IF_DATA, each hold a KP_BLOB with a
  * protocol-specific address, and AddressFor chooses between these addresses and ECU_ADDRESS.
+ * AddressTrace reports each of these choices to a host that turns it on.
  */
+using System.Diagnostics;
+
 namespace Common.A2L
 {
     /// <summary>
@@ -25,6 +28,18 @@
         private int mAddress;
         private int mArraySize;
 
+        private const int cEventBlobAddress = 1;
+        private const int cEventFallback = 2;
+        private const int cEventAddressExtension = 3;
+        private const int cEventMissingBlob = 4;
+
+        /// <summary>
+        /// Reports how AddressFor chooses an address. Silent until a host raises Switch.Level:
+        /// Error for an IF_DATA without KP_BLOB, Warning for a fallback to ECU_ADDRESS or a
+        /// dropped address extension, Verbose for an address taken from a KP_BLOB.
+        /// </summary>
+        public static readonly TraceSource AddressTrace = new TraceSource("Common.A2L.Measurement");
+
         [A2LParameterAttribute(0)]
         public string Name
         {
@@ -105,7 +120,9 @@
         /// <summary>
         /// For "CCP" or "KWP", matched case-sensitively, returns the KP_BLOB address from the
         /// matching IF_DATA child. Any other name, or a missing child, falls back to ECU_ADDRESS;
-        /// AddressFor("ccp"), for example, returns Address.
+        /// AddressFor("ccp"), for example, returns Address. AddressTrace tells which address was
+        /// chosen and why, and reports an IF_DATA without KP_BLOB before the
+        /// NullReferenceException that it causes.
         /// </summary>
         public int AddressFor(string protocolName)
         {
@@ -116,8 +133,23 @@
                         A2LMeasurementIfDataCCP ifData = Find<A2LMeasurementIfDataCCP>();
                         if (ifData != null)
                         {
+                            if (ifData.KPBLOB == null)
+                            {
+                                TraceMissingBlob(protocolName, "ASAP1B_CCP");
+                            }
+                            else
+                            {
+                                if (ifData.KPBLOB.AddressExtension != 0)
+                                {
+                                    AddressTrace.TraceEvent(TraceEventType.Warning, cEventAddressExtension,
+                                        "{0}: CCP address extension {1} is not part of the returned address",
+                                        Name, ifData.KPBLOB.AddressExtension);
+                                }
+                                TraceBlobAddress(protocolName, ifData.KPBLOB.Address);
+                            }
                             return ifData.KPBLOB.Address;
                         }
+                        TraceFallback(protocolName, "no IF_DATA ASAP1B_CCP");
                         break;
                     }
                 case "KWP":
@@ -125,13 +157,49 @@
                         A2LMeasurementIfDataKWP ifData = Find<A2LMeasurementIfDataKWP>();
                         if (ifData != null)
                         {
+                            if (ifData.KPBLOB == null)
+                            {
+                                TraceMissingBlob(protocolName, "ASAP1B_KWP2000");
+                            }
+                            else
+                            {
+                                TraceBlobAddress(protocolName, ifData.KPBLOB.Address);
+                            }
                             return ifData.KPBLOB.Address;
                         }
+                        TraceFallback(protocolName, "no IF_DATA ASAP1B_KWP2000");
                         break;
                     }
+                default:
+                    {
+                        TraceFallback(protocolName, "unknown protocol name");
+                        break;
+                    }
             }
 
             return Address;
+        }
+
+        // X8 prints an address that is held as a negative int the way the file writes it.
+        private void TraceBlobAddress(string protocolName, int blobAddress)
+        {
+            AddressTrace.TraceEvent(TraceEventType.Verbose, cEventBlobAddress,
+                "{0}: {1} address 0x{2:X8} taken from KP_BLOB, ECU_ADDRESS is 0x{3:X8}",
+                Name, protocolName, blobAddress, Address);
+        }
+
+        private void TraceFallback(string protocolName, string reason)
+        {
+            AddressTrace.TraceEvent(TraceEventType.Warning, cEventFallback,
+                "{0}: no address for protocol '{1}' ({2}), using ECU_ADDRESS 0x{3:X8}",
+                Name, protocolName, reason, Address);
+        }
+
+        private void TraceMissingBlob(string protocolName, string ifDataName)
+        {
+            AddressTrace.TraceEvent(TraceEventType.Error, cEventMissingBlob,
+                "{0}: IF_DATA {1} has no KP_BLOB, the {2} address cannot be read",
+                Name, ifDataName, protocolName);
         }
     }
 
@@ -154,6 +222,7 @@
 
         /// <summary>
         /// Four positional values, in order: address extension, address, data size, raster.
+        /// AddressFor returns the address alone and only traces a non-zero extension.
         /// </summary>
         [A2LAttribute("KP_BLOB", 4, A2LParentType = typeof(A2LMeasurementIfDataCCP))]
         public class KP_BLOB : A2LElement
